The shooting bullet pool is always filled to one fixed size, so a stage or attack that is about to fire far more shots cannot prepare for them. Let other code ask for a given number of idle shooting bullets ahead of time, keeping today's starting pool unchanged.

PrepareObjectPool fills unusedShootingBulletList with exactly ShootingBulletPoolNum inactive copies, and the only other thing here that adds to it is ReturnShootingBulletInstance, when a bullet is handed back. The only public entry point beside it, StartPrepareObjectPool, takes no count and assigns fresh lists, so calling it again is no way to top up. PlayerAttacker creates shooting bullets in several places, including the fannel ones, so demand can come in bursts. Once the idle ones run out, a new copy is probably instantiated at the moment of firing, which is the cost a pool exists to avoid.

I want a request that states how many idle bullets should be available, not how many to add. ReserveShootingBullets(count) therefore loops while the idle list is shorter than count. Repeating the same request costs nothing while the bullets are still idle. Raising the constant would make every stage pay for the heaviest one. The stocking loop already does precisely what the new method needs, so PrepareObjectPool can call the method with ShootingBulletPoolNum, and there stays one place that builds an idle shooting bullet. I limit this to shooting bullets because they are the kind fired in volleys.

Suppose the constant is 30. Preparation starts from an empty list and leaves 30 idle bullets, under the present loop and under the new call alike. If a caller then wants 50 ready, the present code offers no means; the new method creates 20 more under bulletRoot, inactive. With 12 idle and a request for 20 it creates 8. A request for 10 while 30 are idle, or for zero or a negative number, creates nothing, and it never shrinks the pool.

The method relies on the list and bulletRoot existing, so callers have to wait until Initialized is true; I state that in its comment. It is an instance method because preparation runs on the instance itself. A test should pin down the starting count, the top-up from a partly used pool, the repeated request that adds nothing, and that every new bullet is inactive and parented to the root.

@@ -88,16 +88,7 @@
 		
 		usedShootingBulletList = new List<ShootingBullet>(ShootingBulletPoolNum);
 		unusedShootingBulletList = new List<ShootingBullet>(ShootingBulletPoolNum);
-		for(int i = 0; i < ShootingBulletPoolNum; i++)
-		{
-			GameObject cp = GameObject.Instantiate(_shootingBullet);
-			ShootingBullet bullet = cp.GetComponent<ShootingBullet>();
-			bullet.transform.SetParent(bulletRoot);
-			
-			unusedShootingBulletList.Add(bullet);
-			
-			bullet.gameObject.SetActive(false); // 無効状態で待機
-		}
+		ReserveShootingBullets(ShootingBulletPoolNum);
 
 		usedExplosionBulletList = new List<ExplosionBullet>(ExplosionBulletPoolNum);
 		unusedExplosionBulletList = new List<ExplosionBullet>(ExplosionBulletPoolNum);
@@ -123,6 +114,22 @@
 	{
 		Initialized = false;
 		return StartCoroutine(PrepareObjectPool());
+	}
+
+	/// <summary>
+	/// Tops up the idle shooting bullets to at least count, so a heavy volley need not instantiate
+	/// while firing; never shrinks the pool. Call it only once Initialized is true.
+	/// </summary>
+	public void ReserveShootingBullets(int count)
+	{
+		while(unusedShootingBulletList.Count < count)
+		{
+			GameObject cp = GameObject.Instantiate(_shootingBullet);
+			ShootingBullet bullet = cp.GetComponent<ShootingBullet>();
+			bullet.transform.SetParent(bulletRoot);
+			unusedShootingBulletList.Add(bullet);
+			bullet.gameObject.SetActive(false); // 無効状態で待機
+		}
 	}
 
 	// ---------------------------------------------------------------
